There is no way to see how a combatant's Current stat was built. The calculator folds the Base value, the percent and additive layers, the clamp and the rounding into a single number, and keeps nothing in between. A stat screen or a tuning session cannot show why Strength sits at its cap, or how much a patch adds. The per-stat bounds and usage overrides also exist only as a long run of hand-written calls. Wanted: a read-only breakdown of any rebuilt stat that uses exactly the rules the recompute uses, with recomputed values unchanged.

Today RecomputeCurrent rebuilds the stats through a fixed run of RecomputeStat calls. There are eight core stats, fourteen damage and healing modifiers, and two regen stats. Each call carries its own min, its own max and, for some stats, a usage override. RecomputeStat starts from the Base value, sums Percent and Additive layer values, computes base × (1 + percent / 100) + additive, clamps, floors, and writes the result into Current. Every intermediate value is a local that disappears when the method returns. The only thing a caller can observe is the floored number.

That is the gap. Any UI that wants to explain a stat, and any designer checking whether a cap is biting, would have to copy the formula. To get it right, that copy would also need the bounds and the override rules, and those live only as arguments scattered through RecomputeCurrent. A second copy of those rules would drift from the first the next time someone retunes a cap or adds a modifier.

So I want one description of "which stats are rebuilt, with which bounds and which usage override", and both the recompute and the explanation should read from it. I will add a private enum, StatBounds, that names the kinds of limits in use. Stat means statMin to comb.StatCap, Speed means statMin to the speed cap passed in, MaxLife and MaxHype use maxLifeCap and maxHypeCap, and DamageModifier uses damageModifierMin and damageModifierCap. A small struct, StatRule, with readonly fields, pairs a stat name with its bounds kind and its usage override. A static array, StatRules, lists all twenty-four stats in the order the present calls use, with the same overrides: Additive for every damage and healing modifier and for LifeRegen and SpecialHypeRegen, and Definition for the rest.

I keep the bounds as a kind rather than as numbers in the table. The actual values are instance fields on this MonoBehaviour, and two of them depend on the combatant or the call: comb.StatCap and the speedCap argument. A static table cannot hold them. A ResolveBounds method therefore maps a kind to a min and a max at call time, reading the same fields the current calls read. Any unlisted kind falls back to statMin and comb.StatCap, which is what the Stat kind means anyway.

The formula moves into a private BuildBreakdown. It takes a rule and a speed cap, resolves the bounds, runs the same layer loop with the same override handling and the same switch on Additive and Percent, and then applies the same multiply, add, clamp and floor. It keeps the Base value and the pre-clamp value in their own locals. It returns a new public StatBreakdown that carries the stat name, the base value, the percent sum, the additive sum, the unclamped value, the min and max applied, and the final floored value. StatBreakdown also has a WasClamped property that is true when the unclamped value lies below min or above max. RecomputeStat becomes a two-line method: it builds the breakdown and calls comb.Current.SetStat with its name and final value. This keeps a single path for the arithmetic.

RecomputeCurrent keeps both public signatures. Its body captures the old maxima as before, then loops over StatRules and calls RecomputeStat for each rule with the given speedCap. The ratio-preserving rescale of CurrentLife and CurrentHype and the final clamps stay as they are. Each stat is computed only from Base and the layers, never from another Current stat, so order does not affect the results. I still keep the original order so that anyone comparing against the old call list sees the same sequence.

For callers I add GetStatBreakdown(comb, statName) and an overload that takes a speedCap, plus GetStatBreakdowns(comb) and its overload, which return the full list in rule order. The single-stat form returns null for a name that RecomputeCurrent does not rebuild. That is an honest answer: such a stat gets no rebuild, so there are no bounds or override to report. None of these methods touch the combatant. They read Base and the layers and return a fresh object, so calling them from a stat screen every frame cannot disturb combat state.

The speed cap needs care. RecomputeCurrent(comb) uses comb.StatCap for Speed, but PartyCharacter.RecomputeStats probably passes playerSpeedBreakCap when a measure or haste patch breaks the cap. A breakdown built with the default overload would then report a Speed clamp that the recompute never applied. That is why the overloads take the speed cap explicitly. A stat screen should pass whatever cap the character's last recompute used, and the doc comment says so.

A worked example, using the numbers already in the RecomputeStat comment. With base Strength 50, one Percent layer of 10, one of 20, and an Additive layer of 5, the value is 50 × 1.3 + 5 = 70 under both the old and the new code. The breakdown reports baseValue 50, percent 30, additive 5, unclamped 70, min statMin, max comb.StatCap, finalValue 70, and WasClamped false as long as 70 lies inside the bounds.

A clamped example. With base Strength 900, a single Percent layer of 20 and a StatCap of 999, the value is 900 × 1.2 = 1080. The present code clamps this to 999, floors it, and stores 999, and nothing records that 81 points were lost. The new code stores the same 999. Its breakdown additionally shows unclamped 1080, max 999 and WasClamped true, which is exactly what a designer balancing a stat cap needs.

The modifiers work the same way. For IncomingDamage, a layer declared as Percent with value 15 still counts as +15 additive, because the rule carries the Additive override and the loop picks statUsageOverride whenever it is not Definition. The breakdown therefore reports percent 0 and additive 15, so it tells the truth about how the value was actually counted rather than echoing the layer's declared usage.

Other consequences are small. The new list return type needs System.Collections.Generic among the usings. The block comment on the damage and healing modifiers in RecomputeCurrent moves to the StatRules table, where the overrides now live. The file header gains a sentence saying that breakdowns report without changing the combatant. The RecomputeStat summary, with its 50 × 1.3 + 5 example, now sits on BuildBreakdown and is still accurate. The callers I know of, ApplyDamage in the party tests, RecomputeCurrent from combat, ComputeDamage from the merch screen, AddTime and ApplyMoreGlam, use nothing whose behaviour changes. The public fields stay the same, so the launch scene's tuning assignments keep working.

Edge cases are the ones the old code already had, and the new code inherits them rather than adding any. If statMin exceeds a cap, Mathf.Clamp behaves as it did before, and the breakdown reports the same min and max it used. Floats from GetStatByName go into the breakdown's float fields unchanged, and the min and max are the exact ints passed to Clamp.

A test should pin down equivalence and exposure. For a combatant with mixed Percent and Additive layers, the Current values after RecomputeCurrent should match the finalValue of GetStatBreakdowns for every stat. The 50 / 10% / 20% / +5 case should report 70 and not clamped. The 900 / 20% case with a cap of 999 should report unclamped 1080, final 999 and clamped. A Percent-declared layer on IncomingDamage should show up as additive. An unknown stat name should return null, and a breakdown call should leave CurrentLife and Current untouched.

@@ -4,11 +4,13 @@
  * glam. RecomputeCurrent is the last step of PartyCharacter.RecomputeStats. It rebuilds each stat
  * through RecomputeStat, then rescales current life and hype so they keep their ratio when the
  * maxima change. FormulaArgs bundles the inputs that the damage formula delegates receive.
+ * StatBreakdown reports how a rebuilt stat is made up, without changing the combatant.
  */
 #region
 
 using ArticyEnums;
 using PixelCrushers.DialogueSystem;
+using System.Collections.Generic;
 using UnityEngine;
 
 #endregion
@@ -25,6 +27,24 @@
         public bool showDamageNumbers;
     }
 
+    /// <summary>
+    /// How one Current stat is built: the Base value, the summed Percent and Additive layer values,
+    /// the value before clamping, the bounds applied and the final floored value.
+    /// </summary>
+    public class StatBreakdown
+    {
+        public string statName;
+        public float baseValue;
+        public float percent;
+        public float additive;
+        public float unclamped;
+        public int min;
+        public int max;
+        public float finalValue;
+
+        public bool WasClamped => unclamped < min || unclamped > max;
+    }
+
     public class StatDamageCalculator : MonoBehaviour
     {
         public float speedActionBarScale;
@@ -66,6 +86,69 @@
         public int glamMax;
 
         /// <summary>
+        /// Which bounds clamp a rebuilt stat; Stat uses statMin and the combatant's StatCap.
+        /// </summary>
+        private enum StatBounds
+        {
+            Stat,
+            Speed,
+            MaxLife,
+            MaxHype,
+            DamageModifier
+        }
+
+        private struct StatRule
+        {
+            public readonly string name;
+            public readonly StatBounds bounds;
+            public readonly StatUsageList usageOverride;
+
+            public StatRule(string name, StatBounds bounds,
+                StatUsageList usageOverride = StatUsageList.Definition)
+            {
+                this.name = name;
+                this.bounds = bounds;
+                this.usageOverride = usageOverride;
+            }
+        }
+
+        /// <summary>
+        /// Every stat RecomputeCurrent rebuilds, in order. Damage and healing modifiers are forced
+        /// to Additive whatever each layer declares, and bounded by damageModifierMin and
+        /// damageModifierCap; LifeRegen and SpecialHypeRegen are also forced to Additive.
+        /// </summary>
+        private static readonly StatRule[] StatRules =
+        {
+            new StatRule("MaxLife", StatBounds.MaxLife),
+            new StatRule("MaxHype", StatBounds.MaxHype),
+            new StatRule("Strength", StatBounds.Stat),
+            new StatRule("Toughness", StatBounds.Stat),
+            new StatRule("Spirit", StatBounds.Stat),
+            new StatRule("Resistance", StatBounds.Stat),
+            new StatRule("Speed", StatBounds.Speed),
+            new StatRule("Focus", StatBounds.Stat),
+
+            new StatRule("IncomingDamage", StatBounds.DamageModifier, StatUsageList.Additive),
+            new StatRule("IncomingNoiseDamage", StatBounds.DamageModifier, StatUsageList.Additive),
+            new StatRule("IncomingMelodyDamage", StatBounds.DamageModifier, StatUsageList.Additive),
+            new StatRule("IncomingHealing", StatBounds.DamageModifier, StatUsageList.Additive),
+
+            new StatRule("OutgoingDamage", StatBounds.DamageModifier, StatUsageList.Additive),
+            new StatRule("OutgoingNoiseDamage", StatBounds.DamageModifier, StatUsageList.Additive),
+            new StatRule("OutgoingMelodyDamage", StatBounds.DamageModifier, StatUsageList.Additive),
+            new StatRule("OutgoingBeatDamage", StatBounds.DamageModifier, StatUsageList.Additive),
+            new StatRule("OutgoingModDamage", StatBounds.DamageModifier, StatUsageList.Additive),
+            new StatRule("OutgoingMerchDamage", StatBounds.DamageModifier, StatUsageList.Additive),
+            new StatRule("OutgoingHealing", StatBounds.DamageModifier, StatUsageList.Additive),
+            new StatRule("OutgoingBeatHealing", StatBounds.DamageModifier, StatUsageList.Additive),
+            new StatRule("OutgoingModHealing", StatBounds.DamageModifier, StatUsageList.Additive),
+            new StatRule("OutgoingMerchHealing", StatBounds.DamageModifier, StatUsageList.Additive),
+
+            new StatRule("LifeRegen", StatBounds.Stat, StatUsageList.Additive),
+            new StatRule("SpecialHypeRegen", StatBounds.Stat, StatUsageList.Additive)
+        };
+
+        /// <summary>
         /// The action's Formula field picks the delegate; without applyDamageCap, only damageMin
         /// applies, so the result has no upper bound.
         /// </summary>
@@ -119,35 +202,10 @@
             var oldLife = comb.Current.MaxLife;
             var oldHype = comb.Current.MaxHype;
 
-            RecomputeStat(comb, "MaxLife", statMin, maxLifeCap);
-            RecomputeStat(comb, "MaxHype", statMin, maxHypeCap);
-            RecomputeStat(comb, "Strength", statMin, comb.StatCap);
-            RecomputeStat(comb, "Toughness", statMin, comb.StatCap);
-            RecomputeStat(comb, "Spirit", statMin, comb.StatCap);
-            RecomputeStat(comb, "Resistance", statMin, comb.StatCap);
-            RecomputeStat(comb, "Speed", statMin, speedCap);
-            RecomputeStat(comb, "Focus", statMin, comb.StatCap);
-
-            // Damage and healing modifiers are forced to Additive whatever each layer declares,
-            // and bounded by damageModifierMin and damageModifierCap.
-            RecomputeStat(comb, "IncomingDamage", damageModifierMin, damageModifierCap, StatUsageList.Additive);
-            RecomputeStat(comb, "IncomingNoiseDamage", damageModifierMin, damageModifierCap, StatUsageList.Additive);
-            RecomputeStat(comb, "IncomingMelodyDamage", damageModifierMin, damageModifierCap, StatUsageList.Additive);
-            RecomputeStat(comb, "IncomingHealing", damageModifierMin, damageModifierCap, StatUsageList.Additive);
-
-            RecomputeStat(comb, "OutgoingDamage", damageModifierMin, damageModifierCap, StatUsageList.Additive);
-            RecomputeStat(comb, "OutgoingNoiseDamage", damageModifierMin, damageModifierCap, StatUsageList.Additive);
-            RecomputeStat(comb, "OutgoingMelodyDamage", damageModifierMin, damageModifierCap, StatUsageList.Additive);
-            RecomputeStat(comb, "OutgoingBeatDamage", damageModifierMin, damageModifierCap, StatUsageList.Additive);
-            RecomputeStat(comb, "OutgoingModDamage", damageModifierMin, damageModifierCap, StatUsageList.Additive);
-            RecomputeStat(comb, "OutgoingMerchDamage", damageModifierMin, damageModifierCap, StatUsageList.Additive);
-            RecomputeStat(comb, "OutgoingHealing", damageModifierMin, damageModifierCap, StatUsageList.Additive);
-            RecomputeStat(comb, "OutgoingBeatHealing", damageModifierMin, damageModifierCap, StatUsageList.Additive);
-            RecomputeStat(comb, "OutgoingModHealing", damageModifierMin, damageModifierCap, StatUsageList.Additive);
-            RecomputeStat(comb, "OutgoingMerchHealing", damageModifierMin, damageModifierCap, StatUsageList.Additive);
-
-            RecomputeStat(comb, "LifeRegen", statMin, comb.StatCap, StatUsageList.Additive);
-            RecomputeStat(comb, "SpecialHypeRegen", statMin, comb.StatCap, StatUsageList.Additive);
+            foreach (var rule in StatRules)
+            {
+                RecomputeStat(comb, rule, speedCap);
+            }
 
             // For example, life 40 of an old max of 80 becomes 50 when the new max is 100; this is
             // skipped when the max is approximately unchanged.
@@ -168,14 +226,59 @@
         }
 
         /// <summary>
+        /// Reports how RecomputeCurrent would rebuild a stat, with the same bounds and layer rules,
+        /// without changing the combatant; null for a name RecomputeCurrent does not rebuild.
+        /// Pass the speed cap the last recompute used so a broken Speed cap is reported right.
+        /// </summary>
+        public StatBreakdown GetStatBreakdown(Combatant comb, string statName)
+        {
+            return GetStatBreakdown(comb, statName, comb.StatCap);
+        }
+
+        public StatBreakdown GetStatBreakdown(Combatant comb, string statName, int speedCap)
+        {
+            foreach (var rule in StatRules)
+            {
+                if (rule.name == statName)
+                {
+                    return BuildBreakdown(comb, rule, speedCap);
+                }
+            }
+
+            return null;
+        }
+
+        public List<StatBreakdown> GetStatBreakdowns(Combatant comb)
+        {
+            return GetStatBreakdowns(comb, comb.StatCap);
+        }
+
+        public List<StatBreakdown> GetStatBreakdowns(Combatant comb, int speedCap)
+        {
+            var breakdowns = new List<StatBreakdown>(StatRules.Length);
+            foreach (var rule in StatRules)
+            {
+                breakdowns.Add(BuildBreakdown(comb, rule, speedCap));
+            }
+
+            return breakdowns;
+        }
+
+        /// <summary>
         /// Computes base times (1 + percent sum / 100) plus the additive sum, then clamps and
         /// floors: base 50 with layers of 10% and 20% and +5 additive gives 50 × 1.3 + 5 = 70.
         /// Layer usages other than Additive and Percent add nothing.
         /// </summary>
-        private void RecomputeStat(Combatant comb, string statName, int min, int max,
-            StatUsageList statUsageOverride = StatUsageList.Definition)
-        {
-            var finalStatValue = comb.Base.GetStatByName(statName);
+        private StatBreakdown BuildBreakdown(Combatant comb, StatRule rule, int speedCap)
+        {
+            var statName = rule.name;
+            var statUsageOverride = rule.usageOverride;
+            int min;
+            int max;
+            ResolveBounds(rule.bounds, comb, speedCap, out min, out max);
+
+            float baseStat = comb.Base.GetStatByName(statName);
+            var finalStatValue = baseStat;
             float percent = 0;
             float additive = 0;
 
@@ -197,15 +300,58 @@
                 }
             }
 
-            finalStatValue = finalStatValue * (percent / 100f + 1) + additive;
+            var unclamped = finalStatValue * (percent / 100f + 1) + additive;
 
             // clamp to stat range
-            finalStatValue = Mathf.Clamp(finalStatValue, min, max);
+            finalStatValue = Mathf.Clamp(unclamped, min, max);
 
             // round down
             finalStatValue = Mathf.Floor(finalStatValue);
 
-            comb.Current.SetStat(statName, finalStatValue);
+            return new StatBreakdown
+            {
+                statName = statName,
+                baseValue = baseStat,
+                percent = percent,
+                additive = additive,
+                unclamped = unclamped,
+                min = min,
+                max = max,
+                finalValue = finalStatValue
+            };
+        }
+
+        private void RecomputeStat(Combatant comb, StatRule rule, int speedCap)
+        {
+            var breakdown = BuildBreakdown(comb, rule, speedCap);
+            comb.Current.SetStat(breakdown.statName, breakdown.finalValue);
+        }
+
+        private void ResolveBounds(StatBounds bounds, Combatant comb, int speedCap, out int min, out int max)
+        {
+            switch (bounds)
+            {
+                case StatBounds.MaxLife:
+                    min = statMin;
+                    max = maxLifeCap;
+                    break;
+                case StatBounds.MaxHype:
+                    min = statMin;
+                    max = maxHypeCap;
+                    break;
+                case StatBounds.Speed:
+                    min = statMin;
+                    max = speedCap;
+                    break;
+                case StatBounds.DamageModifier:
+                    min = damageModifierMin;
+                    max = damageModifierCap;
+                    break;
+                default:
+                    min = statMin;
+                    max = comb.StatCap;
+                    break;
+            }
         }
 
         /// <summary>
